The cursor base class hides and shows its on-screen pointer in several places. Each one repeats the same null check on the pointer, and the decision about which look the pointer should take is packed into the middle of the per-frame update. Adding a new pointer look, or changing when the pointer hides, means touching several scattered blocks and keeping them in step.

Please restructure this so hiding the pointer and choosing its look each live in one place. The per-frame update should read as a short sequence of steps. Behaviour must stay exactly as it is today for every subclass and caller.

Today the base cursor touches its `pointer` in three spots. `OnDisable` removes the cursor from `enabledCursors` and then, if there is a pointer, sets its state to `Pointer.State.None`. `Update` does the same thing when `HasController()` is false. It guards the pointer with its own `if (pointer != null)` and writes `Pointer.State.None` again. Later in `Update`, a third `pointer != null` block moves the pointer to `mousePosition` and then picks one of three states. It uses `Down` when `GetMouseButton(0)` is held, and otherwise a ternary between `Clamped` and `Normal` based on `clamped && useClampedState`.

Nothing here is broken, but the structure is awkward for the class's main job, which is mirroring a controller cursor onto a visible pointer. The same hide operation is written twice, with its null check copied each time. The state choice is an if/else whose else branch holds a nested conditional. Anyone adding a look, for example a disabled or hover state, has to untangle the mutation from the decision. Anyone changing what "hidden" means has to remember both copies. The body of `Update` also mixes three concerns: the controller check, moving and clamping, and presenting the pointer. That makes the per-frame order harder to see than it should be.

I want three small private pieces. The first is a single setter that writes a state only when a pointer exists. Both the `OnDisable` path and the no-controller path of `Update` call it with `Pointer.State.None`, so the null check lives in one place. The second shows the pointer. It returns early when there is no pointer; otherwise it places the pointer at `mousePosition` and assigns the state. The third is a pure function that returns which `Pointer.State` applies, written as two early returns and a fallback. That keeps the priority order readable: a held button wins over the clamped look, and the clamped look wins over normal.

The code suggests another option: drop the null checks by guaranteeing a pointer always exists. That is not safe. `Start` only asks `PointerCanvas.Instance` for a pointer when that instance is non-null, and `Clamp` has an explicit branch for the pointer-less case that falls back to the full screen. A missing pointer is a supported configuration, not an error, so the checks must stay. They should just be centralised. I also considered routing the "show" path through the new state setter. That would add a second, redundant null check after moving the transform, so the show helper keeps its single early return and assigns `pointer.state` directly.

One subtle ordering detail matters. In the present code, `GetMouseButton(0)` is only evaluated inside the `pointer != null` block. When there is no pointer, the subclass's button query is never called from `Update`. Subclasses such as the stick and gyro cursors implement that query, and it might have side effects or cost, so I keep the same shape. The state function is called only from inside the show helper, after its early return for a missing pointer. A cursor without a pointer therefore still never has its button queried by the base `Update`.

Similarly, `HasController()` is still checked first. The hide path still returns before `UpdateCursor()` runs, so the cursor position stays frozen while the controller is absent, as the existing comment promises. I keep that comment on the hide call. `Clamp()` still runs only when `UpdateCursor()` reports movement. The `clamped` flag therefore keeps its previous value on frames without movement, and the state function reads it just as the ternary did.

To check with values: suppose a pointer exists, the controller is connected, and the cursor has just been pushed past the right edge. `Clamp` sets `clamped` to true, the button is up, and `useClampedState` returns its default true. The old ternary yields `Pointer.State.Clamped`. The new function skips the first return because `GetMouseButton(0)` is false, takes the second because `clamped && useClampedState` is true, and also yields `Clamped`. If the same cursor is held at the edge with button 0 down, both versions yield `Down`, because the button check comes first in each. A subclass that overrides `useClampedState` to false gets `Normal` at the edge under both.

Now take a pointer-less cursor whose controller disconnects. The old code evaluates `pointer != null` as false and returns. The new code calls the setter, which does nothing, and returns. No state is written and no exception is thrown. On `OnDisable` with a pointer present, both versions leave the pointer in `None` after removing the cursor from `enabledCursors`. The removal still happens first.

None of the public surface changes. `cursorId`, `mousePosition`, `HasController`, the three button queries and the static `enabledCursors` list are untouched. So the input module and the input manager, which read exactly those members, see identical values. The new members are private, so subclasses like `JoyConMouse` and `StickMouse` cannot collide with them or depend on them. `Start` stays as is, since its pointer acquisition is not duplicated anywhere.

For tests, I would drive a small concrete subclass with scripted `HasController`, `UpdateCursor` and button results, and a stub pointer. The cases are: with no controller the pointer ends in `None` and `cursorScreenPosition` does not change; while pressed the state is `Down` even at the edge; at the edge with the button up it is `Clamped`, or `Normal` when `useClampedState` is overridden to false; after disabling, the state is `None` and the cursor is gone from `enabledCursors`. A further case should confirm that with a null pointer, `Update` never calls `GetMouseButton`.

@@ -69,10 +69,17 @@
 	void OnDisable()
 	{
 		enabledCursors.Remove(this);
+		SetPointerState(Pointer.State.None);
+	}
 
+	/// <summary>
+	/// Gives the pointer the state, if there is a pointer.
+	/// </summary>
+	private void SetPointerState(Pointer.State state)
+	{
 		if (pointer != null)
 		{
-			pointer.state = Pointer.State.None;
+			pointer.state = state;
 		}
 	}
 
@@ -81,10 +88,7 @@
 		if (!HasController())
 		{
 			// Without a controller the cursor is hidden and stays where it was.
-			if (pointer != null)
-			{
-				pointer.state = Pointer.State.None;
-			}
+			SetPointerState(Pointer.State.None);
 			return;
 		}
 
@@ -93,18 +97,40 @@
 			Clamp();
 		}
 
-		if (pointer != null)
+		ShowPointer();
+	}
+
+	/// <summary>
+	/// Moves the pointer to the cursor and gives it the look that fits, if there is a pointer.
+	/// </summary>
+	private void ShowPointer()
+	{
+		if (pointer == null)
 		{
-			pointer.transform.position = mousePosition;
-			if (GetMouseButton(0))
-			{
-				pointer.state = Pointer.State.Down;
-			}
-			else
-			{
-				pointer.state = (clamped && useClampedState) ? Pointer.State.Clamped : Pointer.State.Normal;
-			}
+			return;
 		}
+
+		pointer.transform.position = mousePosition;
+		pointer.state = GetPointerState();
+	}
+
+	/// <summary>
+	/// The look of a shown pointer: down while button 0 is held, clamped while held at the edge
+	/// (if useClampedState allows it), normal otherwise.
+	/// </summary>
+	private Pointer.State GetPointerState()
+	{
+		if (GetMouseButton(0))
+		{
+			return Pointer.State.Down;
+		}
+
+		if (clamped && useClampedState)
+		{
+			return Pointer.State.Clamped;
+		}
+
+		return Pointer.State.Normal;
 	}
 
 	/// <summary>
